The Material button ignores the standard Image property. Its custom paint routine draws the background, tints, ripples, focus ring and text, but never the image. A developer who assigns an icon sees nothing and gets no hint why. Material buttons often carry a leading (or trailing) icon, so this is a real gap.

The button should draw an assigned image as an icon at a consistent size beside the text, with the icon and text centered together. The icon should be dimmed when the button is disabled. Buttons without an image must look exactly as they do today.

The paint handler builds the whole control itself. It draws the background for the style, the hover and press state layers, the ripples, the focus ring when focused, and finally the text through DrawButtonText. The base class never paints, so anything ButtonBase normally renders from its own properties is simply lost. The most visible loss is Image: the property is inherited, settable in the designer and from code, and has no effect on screen. This is the file's own gap, not a shared concern. No other class draws this button's content.

I want the image to behave as a Material icon. It is drawn at a fixed square size, sits next to the label with a small gap, and the icon and label are centered as one group inside the button. Material's usual icon size is 18 px with an 8 px gap. I expose both as public properties, IconSize and IconSpacing, in the same "Material Design" category as ButtonStyle and MaterialConfig. A developer can then adjust them for a larger button without subclassing. Their setters follow the pattern ButtonStyle already uses: assigning the same value skips the repaint. A negative value is rejected with ArgumentOutOfRangeException, because neither a negative size nor a negative gap means anything.

For placement I reuse the inherited TextImageRelation instead of inventing a new enum. TextBeforeImage puts the icon after the text; every other value, including the default Overlay, puts it before. A leading icon is what Material shows by default, so treating Overlay as leading gives the expected result without any extra setup. I considered honoring ImageAlign and the full TextImageRelation matrix, but that would mean rebuilding ButtonBase's layout engine for stacked arrangements that a Material button never uses.

The text-only case has to stay identical, and the WireAndThemeTests button is one such case: an Outlined button with a configuration and no image. So the new content routine checks first for a missing image, or an IconSize of 0. In that case it hands the unchanged full rectangle to DrawButtonText. That method keeps its StringFormat with centered alignment and line alignment, and keeps its early return on empty text. The only change to DrawButtonText is its parameter type, which becomes RectangleF so it can also receive a fractional layout box. A Rectangle converts implicitly, and DrawString already accepts a RectangleF layout, so the text-only call produces the same drawing.

With an image present, the routine first clamps the icon size to the button height. A 24 px icon on a 20 px tall button therefore shrinks to 20 instead of spilling past the top and bottom. It then measures the text with MeasureString and rounds the width up with Math.Ceiling. This matters because the text is drawn into a box of exactly that width using center alignment, and a fractional shortfall could make GDI+ wrap the last character onto a second line. The gap only applies when there is text, so an icon-only button centers the icon alone.

A worked example: an 88 x 32 button with the default 18 px icon, the default 8 px gap, and a label that measures 30 px. The content width is 18 + 8 + 30 = 56. The group starts at (88 − 56) / 2 = 16, and the icon sits at (16, 7) because (32 − 18) / 2 = 7. The text box runs from x = 42 with width 30 and the full height, so its vertical centering matches today's. With TextImageRelation set to TextBeforeImage, the text box starts at 16 and the icon at 16 + 30 + 8 = 54. Under the present code the same button shows only the label, centered across all 88 pixels, and the image is discarded.

An icon-only example: a 32 x 32 button with an image and empty Text. The gap is dropped, so the content width is 18, and the icon lands at (7, 7), exactly centered. DrawButtonText is not called at all.

Disabled rendering is the other half of the feature. Material draws disabled content at 38% opacity. GetTextColor already switches disabled text to OnSurface, but the configuration offers no disabled color for an image. So I draw the image through ImageAttributes with a ColorMatrix whose Matrix33, the alpha scale, is 0.38. That needs a new import of System.Drawing.Imaging. The DrawImage overload that takes ImageAttributes wants an integer destination rectangle plus a source rectangle, so I round the bounds with Rectangle.Round. The enabled path uses the simple RectangleF overload. Either way I set HighQualityBicubic interpolation, because icons are often supplied at 24 or 32 px and downscaled to 18. The paint handler already sets smoothing and compositing quality on the same Graphics without restoring them, so not restoring interpolation is consistent.

Layering stays back to front. The icon is drawn in the final pass together with the text, above the ripples and the focus ring. That keeps the label and its icon readable while a ripple expands over them. Two comments describe the text as the top layer: the OnPaint summary and the remark in DrawFocusRing that the ring sits under the text. I update both to mention the icon. I also update the file header and the class summary, which list what the button draws.

Repainting on changes should mostly come for free. The ButtonBase Image setter invalidates. Enabled changes repaint through the base control's handling, and TextImageRelation probably invalidates in its setter as well. My own two properties call Invalidate themselves. Because the paint code reads Image on every pass, no cached state can go stale.

When the content is wider than the button, for example a long label plus an icon on a narrow button, the computed start goes negative. The icon is then clipped at the left edge and the text box extends past the right. That mirrors what the centered text already does today when it overflows, so I accept it rather than adding truncation that would also change text-only buttons.

Tests should pin down several things. A button without an image paints the same as before. Negative IconSize and IconSpacing both throw. Setting an equal value does not invalidate. On a bitmap render of an 88 x 32 button with a solid-color 18 px image and no text, the icon's pixels fall within 35..52 horizontally and 7..24 vertically. With a label and TextBeforeImage, the icon's pixels appear to the right of the text's. A disabled button's icon pixels carry roughly 38% of the source alpha.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom-painted button in layers: a background that depends on the style, hover and press
- * tints, expanding ripple circles, an optional focus ring and centered text. The mouse and key
+ * tints, expanding ripple circles, an optional focus ring, and an optional icon from Image centered
+ * together with the text. The mouse and key
  * handlers only set the hover, pressed and focused flags, add ripples and start one of two 16 ms
  * timers. The animation timer eases _hoverProgress and _pressedProgress toward those flags, and
  * the ripple timer drops expired ripples; each timer stops itself when it has nothing left to do.
@@ -11,13 +12,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using OCRNotesTray.Themes;
 
 namespace OCRNotesTray.Controls;
 
 /// <summary>
-/// Material Design Button control with ripple effects, state layers, and focus ring
+/// Material Design Button control with ripple effects, state layers, focus ring and optional icon
 /// </summary>
 public class MaterialButton : Button
 {
@@ -58,6 +60,15 @@
     /// configured duration.
     /// </summary>
     private List<RippleEffect> _ripples = new();
+    /// <summary>
+    /// Square size in pixels of the icon drawn from Image, and the gap between icon and text.
+    /// </summary>
+    private int _iconSize = 18;
+    private int _iconSpacing = 8;
+    /// <summary>
+    /// Material disabled content opacity, applied to the icon's alpha when the button is disabled.
+    /// </summary>
+    private const float DisabledIconOpacity = 0.38f;
 
     [Category("Material Design")]
     [Description("The style of the Material button")]
@@ -84,6 +95,44 @@
         {
             _materialConfig = value;
             Invalidate();
+        }
+    }
+
+    [Category("Material Design")]
+    [Description("The size in pixels of the icon drawn from the Image property")]
+    [DefaultValue(18)]
+    public int IconSize
+    {
+        get => _iconSize;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Icon size cannot be negative.");
+
+            if (_iconSize != value)
+            {
+                _iconSize = value;
+                Invalidate();
+            }
+        }
+    }
+
+    [Category("Material Design")]
+    [Description("The gap in pixels between the icon and the text")]
+    [DefaultValue(8)]
+    public int IconSpacing
+    {
+        get => _iconSpacing;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Icon spacing cannot be negative.");
+
+            if (_iconSpacing != value)
+            {
+                _iconSpacing = value;
+                Invalidate();
+            }
         }
     }
 
@@ -330,7 +379,7 @@
 
     /// <summary>
     /// Layers are painted back to front, so each covers the one before: background, state tints,
-    /// ripples, focus ring, and text on top.
+    /// ripples, focus ring, and icon and text on top.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -354,8 +403,8 @@
         if (_isFocused && _materialConfig?.ShowFocusRing == true)
             DrawFocusRing(g, rect, cornerRadius);
 
-        // Draw text
-        DrawButtonText(g, rect);
+        // Draw icon and text
+        DrawButtonContent(g, rect);
     }
 
     /// <summary>
@@ -475,12 +524,67 @@
         var focusRect = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
         using var path = CreateRoundedRectanglePath(focusRect, cornerRadius - 2);
         // The pen width comes from FocusRingWidth; the ring is drawn over ripples but under the
-        // text.
+        // icon and text.
         using var pen = new Pen(_materialConfig.Colors.FocusIndicator, _materialConfig.FocusRingWidth);
         g.DrawPath(pen, path);
     }
 
-    private void DrawButtonText(Graphics g, Rectangle rect)
+    /// <summary>
+    /// Draws the Image as an icon of IconSize pixels (capped by the height) beside the text, with
+    /// both centered as one group. The icon follows the text when TextImageRelation is
+    /// TextBeforeImage and leads it for every other value. Without an Image, or with IconSize 0,
+    /// the text alone is centered in the full rectangle as before.
+    /// </summary>
+    private void DrawButtonContent(Graphics g, Rectangle rect)
+    {
+        var image = Image;
+        var iconSize = Math.Min(_iconSize, rect.Height);
+
+        if (image == null || iconSize <= 0)
+        {
+            DrawButtonText(g, rect);
+            return;
+        }
+
+        var hasText = !string.IsNullOrEmpty(Text);
+        // Rounding up keeps the measured box wide enough that the label never wraps.
+        var textWidth = hasText ? (float)Math.Ceiling(g.MeasureString(Text, Font).Width) : 0f;
+        var spacing = hasText ? _iconSpacing : 0;
+        var contentWidth = iconSize + spacing + textWidth;
+        var startX = rect.X + (rect.Width - contentWidth) / 2f;
+        var iconTrailing = TextImageRelation == TextImageRelation.TextBeforeImage;
+
+        var iconX = iconTrailing ? startX + textWidth + spacing : startX;
+        var iconY = rect.Y + (rect.Height - iconSize) / 2f;
+        DrawIcon(g, image, new RectangleF(iconX, iconY, iconSize, iconSize));
+
+        if (hasText)
+        {
+            var textX = iconTrailing ? startX : startX + iconSize + spacing;
+            DrawButtonText(g, new RectangleF(textX, rect.Y, textWidth, rect.Height));
+        }
+    }
+
+    /// <summary>
+    /// Scales the image into bounds; a disabled button draws it at Material's disabled opacity.
+    /// </summary>
+    private void DrawIcon(Graphics g, Image image, RectangleF bounds)
+    {
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+        if (Enabled)
+        {
+            g.DrawImage(image, bounds);
+            return;
+        }
+
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DisabledIconOpacity });
+        g.DrawImage(image, Rectangle.Round(bounds), 0, 0, image.Width, image.Height,
+            GraphicsUnit.Pixel, attributes);
+    }
+
+    private void DrawButtonText(Graphics g, RectangleF rect)
     {
         // With empty text only this pass is skipped; everything else is still painted.
         if (string.IsNullOrEmpty(Text))
